When a key changes type, its stored shortcut and sub-entry stay behind even where the new type does not allow them. A dynamic key holding 6 that becomes a menu shortcut still holds 6, and a speed dial's sub-entry survives on a key that is no longer a speed dial, although setting either value directly is refused. A type change should put such leftovers back to 0 and keep values the new type accepts. Callers should also be able to ask beforehand whether a value suits a type. Existing ranges and error messages must stay the same.

The meaning of Shortcut depends on the entry type. The setter says so: for a PageShortcut key it is a page number in 1..101, for MenuShortcut it is 0..4, for DynamicKey 0..6, and for SoftGroupTalk a speaker group. SubEntry has a similar dependency, since a nonzero value is refused with a BadLogicException unless the type is SpeedDial. Both rules hold at the moment a value is assigned, and only then.

The type can change afterwards, and nothing looks at the two values when it does. The EntryType setter writes the new type into the row and stops there. The UpdateKeySettings overload that takes a type and settings does the same with a direct write to keyEntryRow.EntryType. So the row can end up in a state that the setters themselves would never let a caller create.

Take a DynamicKey with Shortcut 6, which is legal. Changing its type to MenuShortcut leaves 6 in the row, while assigning 6 to a MenuShortcut key that holds anything else throws "Menu shortcut value is out of range." Worse, assigning 6 to this particular key does not throw, because the setter first compares with the stored value and skips everything when they are equal. The stale value is therefore hidden from the very check that should catch it.

The sub-entry behaves the same way. A SpeedDial with SubEntry 12 that becomes a CallAppearance keeps 12, although the setter says only SpeedDials can link to directory sub-entries. A PageShortcut pointing at page 50 that becomes SoftGroupTalk keeps 50 as its group. I know that SoftGroupTalkKeyEntry derives an index from Shortcut + 1, so that key would work with 51 where the last valid group is 3.

The cause is that the rules live inside the setters, tied to the act of throwing. A type change cannot consult them without copying them. So the first step is to turn each rule into a question: is this value allowed for this type? I make these public static methods, IsValidShortcutForType and IsValidSubEntryForType, taking the value first and the type second. They follow the shape of the existing static checks on key types in this class, and a caller can use them before assigning instead of catching an exception.

The Shortcut setter then keeps its equality guard, asks IsValidShortcutForType, and throws when the answer is no. The four messages differ in wording, so I move them into a small private method keyed by type rather than merging them into one generic text. Someone may be showing or matching those texts, and nothing in this work calls for new ones. The bounds for pages and speaker groups already have constants; the menu and dynamic key bounds are bare numbers, so they get names too.

With the rules available, the EntryType setter can clean up after writing the new type. A private ResetValuesNotAllowedForType checks both stored values against the new type and puts a disallowed one back to 0. In the examples above, the DynamicKey turned MenuShortcut ends with 0 instead of 6, the former speed dial ends with SubEntry 0 instead of 12, and the SoftGroupTalk key ends with group 0 instead of 50.

I considered clearing both values on every type change. That is simpler to state, but it goes further than needed. Types without a range accept any shortcut today, so a caller could store a value first and switch the type next, and that order works as long as the value fits. Clearing always would silently lose it. Resetting only what the new type refuses leaves that order intact. The price is that a page number 3 carried over to a menu shortcut stays 3, which is legal for the type even if nobody chose it; I accept that.

Throwing on the type change was the other option. It would be consistent with the setters, but it would make ordinary conversions fail: the DynamicKey with 6 could not become a MenuShortcut until someone lowered the value first. A leftover from the previous type is not a mistake by the caller, so a reset fits better than a refusal.

PageShortcut needs a thought because its range starts at 1. A key arriving with 0 is out of range, and the fallback of 0 is out of range as well. I prefer that to inventing page 1 as a target. Zero then means that no page has been chosen, and choosing page 1 afterwards is still a change from 0 to 1, so the setter still raises the update event. With page 1 as the fallback that assignment would be swallowed by the equality guard.

The reset writes straight to the row instead of going through the properties. The Shortcut and SubEntry setters end in an update event, and an event raised from inside a type change would reach listeners before the rest of the change is in place. The EntryType write raises none either, and the comment on UpdateKeySettings leaves that decision to the caller, so the reset stays silent too. Whoever raises the event for the type change probably covers the cleared values, since the event is about the entry as a whole.

UpdateKeySettings now assigns through the EntryType property, so both ways of changing the type share one behaviour. That means the type is written only when it differs, and a key saved again with the same type keeps its values untouched, even a leftover from earlier. I do not want a plain move of a key to repair data on the side. The owner is still set first and the paged key identity last. The comment there says the fields are written directly, which no longer tells the whole story, so it has to mention the reset.

One thing still has to be checked: this path now reads the old type, and on a change also the shortcut and sub-entry, where it used only to write. On a freshly created row those columns must hold values by then. The properties return them without any null test, so the columns probably have defaults or are filled when the row is made, but it is worth confirming for code that builds new keys.

Tests should pin both edges of each range through IsValidShortcutForType: 0, 1, 101 and 102 for PageShortcut, 4 and 5 for MenuShortcut, 6 and 7 for DynamicKey, 3 and 4 for SoftGroupTalk, and an arbitrary large value for a type without a range. They should check that each setter still throws its own message. For type changes they should cover a value that is reset, a value that survives because it fits, a SpeedDial losing its sub-entry, an unchanged type leaving everything alone, and no update event coming from the reset itself.

@@ -56,6 +56,16 @@
         // Speaker Channels constants
         public const short kFirstSpeakerGroup = 0;
         public const short kLastSpeakerGroup = 3;
+
+        // Shortcut bounds for MenuShortcut and DynamicKey keys, these are inclusive.
+        public const short kFirstMenuShortcut = 0;
+        public const short kLastMenuShortcut = 4;
+        public const short kFirstCallPopulation = 0;
+        public const short kLastCallPopulation = 6;
+
+        // Values a key falls back to when its new type does not allow the stored ones
+        private const short kDefaultShortcut = 0;
+        private const int kDefaultSubEntry = 0;
 
         // Handset and Speaker Channels constants
         public const short kFirstiE801KeyIndex = 56;
@@ -243,6 +253,10 @@
                 if (this.EntryType != value)
                 {
                     keyEntryRow.EntryType = (int)value;
+
+                    // Shortcut and SubEntry depend on the type, so leftovers of the old type that
+                    // the new one does not allow are dropped here.
+                    ResetValuesNotAllowedForType(value);
                 }
             }
         }
@@ -299,9 +313,7 @@
             {
                 if (this.SubEntry != value)
                 {
-                    // A nonzero sub-entry is allowed only on SpeedDial keys. Clearing it to 0 is
-                    // allowed for any type.
-                    if ((value != 0) && (this.EntryType != KeyEntryType.SpeedDial))
+                    if (!IsValidSubEntryForType(value, this.EntryType))
                     {
                         throw new BadLogicException("Only SpeedDials can link to directory sub-entries.");
                     }
@@ -324,39 +336,12 @@
             set
             {
                 // The allowed range depends on the current entry type, so set EntryType before
-                // Shortcut. Types not listed here store any value unchecked.
+                // Shortcut. IsValidShortcutForType holds the range of each type.
                 if (this.Shortcut != value)
                 {
-                    if (this.EntryType == KeyEntryType.PageShortcut)
+                    if (!IsValidShortcutForType(value, this.EntryType))
                     {
-                        // For PageShortcut the value is a page number in 1..101. For MenuShortcut
-                        // it is 0..4, for DynamicKey 0..6, and for SoftGroupTalk it is a speaker
-                        // group in 0..3.
-                        if (value < kFirstPage || value > kMaxKeyPage)
-                        {
-                            throw new BadLogicException("Page value for PageShortcut out of range");
-                        }
-                    }
-                    else if (this.EntryType == KeyEntryType.MenuShortcut)
-                    {
-                        if (value < 0 || value > 4)
-                        {
-                            throw new BadLogicException("Menu shortcut value is out of range.");
-                        }
-                    }
-                    else if (this.EntryType == KeyEntryType.DynamicKey)
-                    {
-                        if (value < 0 || value > 6)
-                        {
-                            throw new BadLogicException("Dynamic Key Call Population value is out of range.");
-                        }
-                    }
-                    else if (this.EntryType == KeyEntryType.SoftGroupTalk)
-                    {
-                        if (value < kFirstSpeakerGroup || value > kLastSpeakerGroup)
-                        {
-                            throw new BadLogicException("Group value for SoftGroupTalk out of range");
-                        }
+                        throw new BadLogicException(GetShortcutOutOfRangeMessage(this.EntryType));
                     }
 
                     keyEntryRow.PageShortcut = value;
@@ -667,13 +652,14 @@
         }
 
         /// <summary>
-        /// This writes owner, type and identity directly and raises no update event. The caller
-        /// decides whether to raise it.
+        /// This writes owner, type and identity and raises no update event. The caller decides
+        /// whether to raise it. A changed type also resets a shortcut or sub-entry that the new
+        /// type does not allow.
         /// </summary>
         public void UpdateKeySettings(KeyEntryType type, IKeySettings settings)
         {
             this.SetOwner(settings);
-            this.keyEntryRow.EntryType = (int)type;
+            this.EntryType = type;
             this.keyEntryRow.PagedKeyIdentity = settings.PagedKeyIdentity;
         }
 
@@ -714,6 +700,44 @@
         private void ValidateKeySettings(short theKeyIndex, Boolean isFixedKey, KeyEntryType theType)
         {
             KeyEntryValidation.ValidateKeySettings(theKeyIndex, isFixedKey, theType, this.LinkType);
+        }
+
+        /// <summary>
+        /// Puts Shortcut and SubEntry back to 0 where the given type does not allow the stored
+        /// value. Values that the type allows are kept.
+        /// </summary>
+        /// <param name="entryType">Type the key has just been changed to.</param>
+        private void ResetValuesNotAllowedForType(KeyEntryType entryType)
+        {
+            // The row is written directly, because the property setters would raise an update
+            // event in the middle of the type change.
+            if (!IsValidShortcutForType(this.Shortcut, entryType))
+            {
+                // 0 is no page number, so a new PageShortcut key has no page until one is set.
+                keyEntryRow.PageShortcut = kDefaultShortcut;
+            }
+
+            if (!IsValidSubEntryForType(this.SubEntry, entryType))
+            {
+                keyEntryRow.SubEntry = kDefaultSubEntry;
+            }
+        }
+
+        private static string GetShortcutOutOfRangeMessage(KeyEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case KeyEntryType.PageShortcut:
+                    return "Page value for PageShortcut out of range";
+                case KeyEntryType.MenuShortcut:
+                    return "Menu shortcut value is out of range.";
+                case KeyEntryType.DynamicKey:
+                    return "Dynamic Key Call Population value is out of range.";
+                case KeyEntryType.SoftGroupTalk:
+                    return "Group value for SoftGroupTalk out of range";
+                default:
+                    return String.Format("Shortcut value for {0} out of range", entryType);
+            }
         }
 
         public virtual string GetLabel()
@@ -859,6 +883,40 @@
             }
         }
 
+        /// <summary>
+        /// Determines if a Shortcut value is allowed for a key of the given type.
+        /// </summary>
+        /// <param name="shortcut">Page number, menu choice, call population or speaker group,
+        /// depending on the type</param>
+        /// <param name="keyType">Type of Key</param>
+        /// <returns>True if the value is in range, or if the type has no range</returns>
+        public static bool IsValidShortcutForType(short shortcut, KeyEntryType keyType)
+        {
+            switch (keyType)
+            {
+                case KeyEntryType.PageShortcut:
+                    return shortcut >= kFirstPage && shortcut <= kMaxKeyPage;
+                case KeyEntryType.MenuShortcut:
+                    return shortcut >= kFirstMenuShortcut && shortcut <= kLastMenuShortcut;
+                case KeyEntryType.DynamicKey:
+                    return shortcut >= kFirstCallPopulation && shortcut <= kLastCallPopulation;
+                case KeyEntryType.SoftGroupTalk:
+                    return shortcut >= kFirstSpeakerGroup && shortcut <= kLastSpeakerGroup;
+                // Types not listed here store any value unchecked.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a SubEntry value is allowed for a key of the given type. A nonzero
+        /// sub-entry is allowed only on SpeedDial keys, while 0 is allowed for any type.
+        /// </summary>
+        public static bool IsValidSubEntryForType(int subEntry, KeyEntryType keyType)
+        {
+            return subEntry == 0 || keyType == KeyEntryType.SpeedDial;
+        }
+
         public static bool IsARIAClickKeyPositionSupported(KeyEntryType keyType)
         {
             // This relies on the numeric order of KeyEntryType. Reordering that enum changes which
